One settings test sends nearly every command the frame can issue through a single host and matches most of their answers only at the very end. The first failing assertion therefore hides the state of every later setting, and the test's name does not say which one broke.

We want each kind of setting checked on its own fresh host, next to its own answer, with every present check kept. The case of user information without a user level should also prove that values already held survive, not only that empty ones stay empty.

The test named EachSettingFromTheHostChangesWhatItNamesAndIsSeenAfterwards is really half a dozen tests sharing one BrickHost. It looks at the defaults, then sets the language, the user information, the tag and the connection information, plays with the process data flag, and finally sends three more commands. Only then does it read host.Output and match five answers against the whole collected text.

The trouble is how xUnit treats a failed assertion: it throws, and the rest of the method never runs. Suppose SetCurrentLanguage stops reaching the languages manager, so that CurrentLanguage is something other than 1036. Under the present lines the run stops at that assertion. We learn nothing about SetUserInfo, the tag, the connection information, the flag or the last three commands, and the report carries a name that covers all of them.

With one host per kind of setting, the same fault fails one test whose name mentions the language, and the others still run and give their own verdict. That is the main gain I am after: the same assertions, but with independent outcomes that read as a list of what works and what does not.

The answers suffer from the distance as well. The answer to SetCurrentLanguage is matched long after the command, next to those of SetDeviceInfo and SetSystemGuiLabel, and the check that no ERROR appears covers the entire session at once. If an ERROR line turns up there, the assertion does not say which command produced it. When each test owns its host, the output it reads holds only what that host wrote for that test's own commands, plus whatever it writes while starting.

The natural seams are already in the code. Blank lines and comments separate the language from the user information, the user information from the tag, and the tag from the flag. I keep the existing assertions in their existing order and cut at those seams, so each piece opens its own BrickHost. The pieces that look at Environment attributes fetch the parameters manager again through EnvironmentPM; the language and tag pieces have no need of it.

The tag and the connection information stay together. Today the tag is read back after SetUserConnectionInfo has also been sent, which shows that the second command does not disturb the first one's value. Splitting those two would lose that small piece of evidence, so I would rather have one test that covers the pair. The initial "System" tag belongs there too, since it is the value that SetDtmTag replaces.

The process data flag also stays in one piece, because its point is a sequence: ChangeFrom sets the attribute to true, the first IsProcessDataModified answers "true" and the second answers "false". The two reads only mean something on the same host and in that order.

SetDeviceInfo, SetSystemGuiLabel and EnablePrivateDialog are different. The present test checks nothing about them but their answers, and the three have exactly the same shape: one line goes in and one exact answer is expected. A theory with the line and the answer as its data fits that better than three copied methods, and each case is then reported with the command it sent. The class uses only plain facts in these parts, but the theory attributes belong to the same xUnit library, so nothing new has to be imported.

I considered a lighter route: keeping the long test and moving each Contains call up beside its command. That would fix the distance between command and answer but not the masking, since the first failure would still end the method. I also considered a helper that cuts out the part of host.Output written by the last command. It would depend on how the output accumulates between reads, which probably works but would still have to be checked, and a fresh host gives the same separation without that assumption.

The second weakness is in the case without userLevel. Its comment claims that nothing at all is written, yet it starts from a fresh host and asserts that ProjectName and LoginLocation are "". Take a service that, on a missing userLevel, blanks the fields instead of leaving them alone. With projectName "P" and loginLocation "Lyon" sent on the fresh host, both attributes read "" either way, so the present assertions pass and the claim goes unproven.

So after those assertions I send a complete command with "P", "U", maintenance and "Lyon", and then an incomplete one with "P2", "U2" and "Paris". If the command really writes nothing, the attributes still read "P", "U" and "Lyon" and the kernel still holds APPLICATIVE_MAINTENANCE. The blanking service now fails with "" where "P" is expected, and a service that writes before it checks fails with "P2". Maintenance is a deliberate choice: the host starts at APPLICATIVE_ENGINEERING, so a fall back to the starting level would show as well.

That addition also brings the user name and the kernel's level into the check, which the present assertions of this case leave out. I expect both to hold, since the comment already states the rule for everything, but they are newly pinned and a failure there would point at a real difference between the claim and the service. The two existing assertions on the fresh host stay, because they cover the first command a frame might ever send.

What the split gives up is one long session in which all the settings follow each other. No assertion depends on that explicitly: each one looks at the command just before it or at its own setting. The only cross-effect the present test observes is the one between the tag and the connection information, and that one is kept. The price is more hosts being started, which makes the class somewhat slower, and I accept that for results that can be read at a glance.

Anyone who selects tests by name will notice that the long name disappears and that its checks now live under several shorter ones. The comment at the top of the file describes what the tests cover, so it has to mention the defaults, the separate hosts and the values that survive an incomplete command. No production code needs to move for any of this; the expected texts, including the capitalised "True" in the language answer, stay exactly as they are matched today.

@@ -3,8 +3,9 @@
  * each one lands: Environment attributes, the kernel's user level, the language manager, domain
  * information and function states. Commands go either as text lines through RunLine, whose answers
  * are checked in host.Output, or through Execute, which returns the result array or null. The
- * tests cover accepted values, schema refusals that write nothing, the answers given when
- * mandatory attributes are missing, the mapping of each user level text, and domain informations
+ * tests cover the host's defaults, accepted values with a fresh host for each kind of setting,
+ * schema refusals that write nothing, the answers given when mandatory attributes are missing and
+ * the values that survive it, the mapping of each user level text, and domain informations
  * taken from a replaced Informations.xml. EnvironmentPM finds the system device brick by its
  * element id in the kernel's domain.
  */
@@ -27,7 +28,7 @@
         private const string ApplicativeStates = "MDL#Environment|CFG#States|CFG#ApplicativeStates|";
 
         [Fact]
-        public void EachSettingFromTheHostChangesWhatItNamesAndIsSeenAfterwards()
+        public void TheHostStartsWithItsDefaults()
         {
             using (BrickHost host = new BrickHost())
             {
@@ -39,11 +40,30 @@
                 Assert.Equal("1", environment.GetAttribute(ApplicativeStates + "PRM#FdtToolIdentification|ATB#CetLevel").AsString());
                 Assert.Equal("False", host.Kernel.InformationsManager.GetDomainInformation(host.Kernel.DomainId, "partialTransferAllowed"));
                 Assert.Equal(UserLevel.APPLICATIVE_ENGINEERING, host.Kernel.UserLevel);
-
+            }
+        }
+
+        [Fact]
+        public void TheLanguageReachesTheLanguagesManager()
+        {
+            using (BrickHost host = new BrickHost())
+            {
                 // The language id reaches the languages manager brick unchanged.
                 host.RunLine("SetCurrentLanguage <SetCurrentLanguageArgs languageId=\"1036\"/>");
                 Assert.Equal(1036, host.Kernel.ElementsProvider.GetElement<LanguagesManagerBrick>(host.Kernel.DomainId + "#Host#LanguagesManager").CurrentLanguage);
-
+                string output = host.Output;
+                // The answer is matched as exact text, including its capitalised "True".
+                Assert.Contains("<SetCurrentLanguageRet accepted=\"True\" />", output);
+                Assert.DoesNotContain("ERROR", output);
+            }
+        }
+
+        [Fact]
+        public void TheUserInfoReachesTheEnvironmentTheUserLevelAndTheFunctionStates()
+        {
+            using (BrickHost host = new BrickHost())
+            {
+                IParametersManagerPort environment = EnvironmentPM(host.Kernel);
                 // The observer level maps to APPLICATIVE_OBSERVER_ON_ACCESIT and disables the
                 // EditTopologyDialog function.
                 host.RunLine("SetUserInfo <SetUserInfoArgs projectName=\"Line 4\" userName=\"Ann\" userLevel=\"observer\" administrator=\"true\" loginLocation=\"Lyon\"/>");
@@ -53,7 +73,17 @@
                 Assert.Equal("Lyon", environment.GetAttribute(ProjectInformation + "LoginLocation").AsString());
                 Assert.Equal(UserLevel.APPLICATIVE_OBSERVER_ON_ACCESIT, host.Kernel.UserLevel);
                 Assert.Equal(false, host.Functions.GetFunctionState("SystemFunctions", "EditTopologyDialog", "Status.enabled"));
-
+                string output = host.Output;
+                Assert.Contains("<SetUserInfoRet successed=\"true\" />", output);
+                Assert.DoesNotContain("ERROR", output);
+            }
+        }
+
+        [Fact]
+        public void TheDtmTagAndTheUserConnectionInfoAreReadBackAsSent()
+        {
+            using (BrickHost host = new BrickHost())
+            {
                 // "System" is the tag held before any SetDtmTag.
                 Assert.Equal(new object[] { "System" }, host.Execute("GetDtmTag"));
                 // The rest of the line, space included, becomes the tag.
@@ -61,25 +91,40 @@
                 host.RunLine("SetUserConnectionInfo <Connection port=\"COM3\"/>");
                 Assert.Equal(new object[] { "Tank A" }, host.Execute("GetDtmTag"));
                 Assert.Equal(new object[] { "<Connection port=\"COM3\"/>" }, host.Execute("GetUserConnectionInfo"));
-
+                Assert.DoesNotContain("ERROR", host.Output);
+            }
+        }
+
+        [Fact]
+        public void TheProcessDataFlagIsClearedByReadingIt()
+        {
+            using (BrickHost host = new BrickHost())
+            {
+                IParametersManagerPort environment = EnvironmentPM(host.Kernel);
                 environment.GetAttribute(ApplicativeStates + "ATB#ProcessParameterModified").ChangeFrom(this, true);
                 // Reading the flag clears it: the first call answers "true", the second "false".
                 Assert.Equal(new object[] { "true" }, host.Execute("IsProcessDataModified"));
                 Assert.Equal(new object[] { "false" }, host.Execute("IsProcessDataModified"));
-
-                // The answers to these three commands are only checked afterwards, in the
-                // collected output.
-                host.RunLine("SetDeviceInfo <SetDeviceInfoArgs name=\"Pump\" vendor=\"V\" version=\"2\" date=\"2024-01-01\" descriptor=\"d\"/>");
-                host.RunLine("SetSystemGuiLabel <SetSystemGuiLabelArgs label=\"Plant\"/>");
-                host.RunLine("EnablePrivateDialog <EnablePrivateDialogArgs enabled=\"false\"/>");
+                Assert.DoesNotContain("ERROR", host.Output);
+            }
+        }
+
+        // Only the answers to these commands are checked, each on a host of its own.
+        [Theory]
+        [InlineData("SetDeviceInfo <SetDeviceInfoArgs name=\"Pump\" vendor=\"V\" version=\"2\" date=\"2024-01-01\" descriptor=\"d\"/>",
+            "<SetDeviceInfoRet accepted=\"true\" />")]
+        [InlineData("SetSystemGuiLabel <SetSystemGuiLabelArgs label=\"Plant\"/>",
+            "<SetSystemGuiLabelRet success=\"true\" />")]
+        [InlineData("EnablePrivateDialog <EnablePrivateDialogArgs enabled=\"false\"/>",
+            "<EnablePrivateDialogRet successed=\"true\" />")]
+        public void AnAcceptedCommandGivesItsTrueAnswer(string line, string answer)
+        {
+            using (BrickHost host = new BrickHost())
+            {
+                host.RunLine(line);
                 string output = host.Output;
-                // The answers are matched as exact text, including the capitalised "True" of the
-                // language answer.
-                Assert.Contains("<SetCurrentLanguageRet accepted=\"True\" />", output);
-                Assert.Contains("<SetUserInfoRet successed=\"true\" />", output);
-                Assert.Contains("<SetDeviceInfoRet accepted=\"true\" />", output);
-                Assert.Contains("<SetSystemGuiLabelRet success=\"true\" />", output);
-                Assert.Contains("<EnablePrivateDialogRet successed=\"true\" />", output);
+                // The answer is matched as exact text.
+                Assert.Contains(answer, output);
                 Assert.DoesNotContain("ERROR", output);
             }
         }
@@ -124,6 +169,15 @@
                 host.Execute("SetUserInfo", "<SetUserInfoArgs projectName=\"P\" userName=\"U\" loginLocation=\"Lyon\"/>");
                 Assert.Equal("", EnvironmentPM(host.Kernel).GetAttribute(ProjectInformation + "ProjectName").AsString());
                 Assert.Equal("", EnvironmentPM(host.Kernel).GetAttribute(ProjectInformation + "LoginLocation").AsString());
+
+                // Values already held are neither replaced nor emptied by a later command without
+                // userLevel, and the kernel keeps its level.
+                host.Execute("SetUserInfo", "<SetUserInfoArgs projectName=\"P\" userName=\"U\" userLevel=\"maintenance\" loginLocation=\"Lyon\"/>");
+                host.Execute("SetUserInfo", "<SetUserInfoArgs projectName=\"P2\" userName=\"U2\" loginLocation=\"Paris\"/>");
+                Assert.Equal("P", EnvironmentPM(host.Kernel).GetAttribute(ProjectInformation + "ProjectName").AsString());
+                Assert.Equal("U", EnvironmentPM(host.Kernel).GetAttribute(UserInformation + "UserName").AsString());
+                Assert.Equal("Lyon", EnvironmentPM(host.Kernel).GetAttribute(ProjectInformation + "LoginLocation").AsString());
+                Assert.Equal(UserLevel.APPLICATIVE_MAINTENANCE, host.Kernel.UserLevel);
             }
         }
 
